Every property setter in LoanCondition spells out the same sequence by hand: compare with the stored value, leave if equal, store, then notify. The int setters compare with == and the object setters with Equals, and the comments explaining what counts as a change are split between individual setters. Any new property means copying the sequence again, and a slip in one copy would go unnoticed. Please have that rule stated once and used by all four properties. Nothing may change for callers: the same assignments must notify, the same ones must stay silent, and the value must still be stored before the notification goes out.

The four setters, ChangeDate, LoanId, Amount and InterestRate, all do the same thing. Each compares the incoming value with its backing field, returns early when they match, and otherwise stores the value and calls NotifyOfPropertyChange. The only real variation is the comparison: the two int setters use ==, and the two object setters call Equals with the field and the value. So one rule is written four times in two spellings.

The repetition has a cost beyond length. The explanation of what counts as a change is scattered: the remark about ints sits in ChangeDate, the remark about nulls and lookalike instances sits in Amount, and InterestRate refers back to Amount. Someone reading LoanId alone finds no explanation at all. A copied setter that tests one field and assigns another would also compile happily whenever the two fields share a type, as _changeDate and _loanId do.

What I want is a single small method that takes the backing field by reference, compares, stores if needed and says whether anything changed. With the field passed once, the test and the assignment cannot drift apart. Both comparison remarks can then live next to the one comparison they describe, while the remarks about edits inside LoanAmount and LoanInterestRate stay in their setters, because they concern those properties and not the rule.

The tempting next step is to raise the notification inside the shared method too, which would shrink each setter to one line. I decide against it. Today NotifyOfPropertyChange is called without arguments from inside each property, so it probably picks up the property name from its caller. Called from a shared method, it would then report that method's name instead of LoanId or Amount. Passing the name on explicitly would depend on a parameter whose shape I would first have to check. Returning a bool and leaving the call in the setter avoids the question: the call keeps its exact form and its place in the property.

The other choice is the comparison. EqualityComparer<T>.Default is the usual pick for a generic method and would avoid boxing the ints. However, for a class that implements IEquatable<T> it goes through the typed Equals, whereas the object setters call the two-argument Equals. If the two ever disagreed, a notification could appear or vanish. Keeping the same two-argument Equals call leaves Amount and InterestRate with the comparison they have now. For ints it boxes both values and compares the numbers, which gives the same answer as ==. The price is two short-lived allocations per int assignment, which is negligible for a model object like this.

Take LoanId holding 7. Assigning 7 again makes _loanId == value true at present, so the setter returns and nothing is raised. With the shared method, Equals on 7 and 7 is true, the method returns false, and the setter skips the notification. Assigning 9 stores 9 and then notifies under the present lines; under the new ones the method stores 9, returns true, and the setter notifies. A listener reading LoanId during the notification sees 9 either way, because storing still comes first.

For Amount the interesting inputs are references. With _amount null, assigning null is silent now, since Equals treats two nulls as equal, and the shared method gives the same silence. Assigning a first LoanAmount to a null field stores it and notifies in both cases. Swapping one LoanAmount for another with the same contents notifies as long as Equals is not overridden, and that proviso moves along with the comparison. InterestRate behaves identically, including null replacing a real object, which counts as a change.

The method can be private and static, since it touches nothing but its arguments. That keeps it out of the class's public surface, which matters because the program holds these conditions in an array that is mapped to XML items named condition. A private static method adds no member for the serializer to pick up, and the property names and types stay as they are. I place it right after the backing fields, ahead of the properties that use it.

Nothing outside the class should need to change. Code that assigns the properties or subscribes to notifications compiles as before and gets the same sequence of events. The comments do need care: the statements about ints and about nulls must now speak of what counts as a change, since the shared method itself raises nothing.

A test should pin the observable behaviour for each property: an equal assignment raises nothing, a different one raises exactly one notification carrying that property's own name, and the new value is already readable when it arrives. For Amount and InterestRate I would add null over null, an object over null, and null over an object. Checking the reported name is the most valuable of these, because it guards against someone later moving the notification into the shared method without passing the name along.

@@ -21,6 +21,25 @@
         private LoanInterestRate _interestRate;
 
         /// <summary>
+        /// Stores the value in the backing field if it differs from the current one.
+        /// Returns true when the field has changed. The setter then raises the notification itself,
+        /// so that NotifyOfPropertyChange is always called from the property that has changed.
+        /// </summary>
+        private static bool ReplaceIfChanged<T>(ref T storage, T value)
+        {
+            // Ints compare by value, so setting the same number again is not a change.
+            // object.Equals treats two nulls as equal. Replacing an object with a different
+            // instance is a change even when the two are alike, as long as Equals is not
+            // overridden.
+            if (Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            return true;
+        }
+
+        /// <summary>
         /// changeDate
         /// </summary>
         [XmlElement("changeDate")]
@@ -29,14 +48,10 @@
             get { return _changeDate; }
             set
             {
-                // The int properties compare by value, so setting the same number again raises no
-                // notification.
-                if (_changeDate == value)
+                if (ReplaceIfChanged(ref _changeDate, value))
                 {
-                    return;
+                    NotifyOfPropertyChange();
                 }
-                _changeDate = value;
-                NotifyOfPropertyChange();
             }
         }
 
@@ -49,12 +64,10 @@
             get { return _loanId; }
             set
             {
-                if (_loanId == value)
+                if (ReplaceIfChanged(ref _loanId, value))
                 {
-                    return;
+                    NotifyOfPropertyChange();
                 }
-                _loanId = value;
-                NotifyOfPropertyChange();
             }
         }
 
@@ -67,17 +80,12 @@
             get { return _amount; }
             set
             {
-                // object.Equals treats two nulls as equal. Replacing the object with a different
-                // instance notifies even when the two are alike, as long as Equals is not
-                // overridden.
-                if (Equals(_amount, value))
-                {
-                    return;
-                }
                 // Only replacing the whole object notifies here. Edits inside LoanAmount raise
                 // their own notifications on that object, not on LoanCondition.
-                _amount = value;
-                NotifyOfPropertyChange();
+                if (ReplaceIfChanged(ref _amount, value))
+                {
+                    NotifyOfPropertyChange();
+                }
             }
         }
 
@@ -92,12 +100,10 @@
             {
                 // Works the same way as Amount. Changing Min or Max inside the existing
                 // LoanInterestRate notifies on that object and not on this one.
-                if (Equals(_interestRate, value))
+                if (ReplaceIfChanged(ref _interestRate, value))
                 {
-                    return;
+                    NotifyOfPropertyChange();
                 }
-                _interestRate = value;
-                NotifyOfPropertyChange();
             }
         }
     }
